When the program closes and the card list cannot be written to the current file (for example, the folder is read-only or the drive has been removed), an error box appears and the window closes anyway. Every card added or synchronised in that session is lost. Closing should instead let the user stay in the program after a failed save, so the list can still be saved elsewhere.

Today `Window_Closing` first disposes `Protocol` and clears it. It then copies `Database` into `Data.Cards` and, unless `currentFileUnread` is set, calls `SaveFile(Setup.Default.FileName)`. The result of `SaveFile` is ignored. `SaveFile` catches every exception, shows "Soubor nelze uložit" with the error text and returns false. So a failed save produces an error box and then the window closes regardless. The in-memory list is the only copy of whatever the user did since the last save, and it is gone.

The handler already receives a `CancelEventArgs`, so the natural fix is to use the boolean that `SaveFile` already returns. When it is false, I ask with `Msg.Question_YesNo`, which the file already uses for the delete confirmation, whether to close without saving. If the answer is no, I set `e.Cancel` and return. I don't want to reopen the save dialog from inside the closing handler. That would duplicate the fallback logic in `btnFileSave_Click` and nest a modal dialog inside a closing event. A plain yes/no keeps the decision with the user, and the existing Save button remains the way to pick another location.

Cancelling has one consequence: the reader connection must not already be torn down, or the window would stay open while `Protocol` is null but the status text still says the reader is connected. So the save and the question come first, and the `Protocol` disposal moves after them. It runs only once closing is definitely going ahead. Saving does not touch `Protocol`, but reader callbacks can now still be handled while the save error and the question are on screen. When `currentFileUnread` is true, nothing is saved and nothing is asked, exactly as now, because that flag exists to protect a file that could not be read. A successful save also behaves as before: the file is written, the title and remembered name are updated, and the connection is closed.

Example: the current file sits on a drive that has been unplugged. Now, closing shows the save error and the window disappears with its cards. With the change, the same error appears, followed by the question "Data se nepodařilo uložit. Zavřít program bez uložení?". Answering no leaves the window open with the list intact and the reader still connected. Answering yes closes and disconnects as before. In a normal case where the file is writable, the user sees no difference at all.

A test should pin down three things. A failed save followed by "no" cancels the close and keeps `Protocol` alive. A failed save followed by "yes" closes and disposes it. The unread-file case never asks. The new message goes through `Lib.LStr` like the other texts. It probably has no translation entry yet and will show in Czech until one is added.

@@ -445,16 +445,26 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // Ulozi data do aktualniho souboru
+            // Saving comes before disconnecting: if the save fails and the user keeps the window
+            // open, the reader connection is still in place.
+            Data.Cards = Database;   
+            if (!currentFileUnread && !SaveFile(Setup.Default.FileName))
+            {
+                // SaveFile has already shown the error. Closing now would lose the card list, so
+                // the user may stay and save it elsewhere.
+                if (!Msg.Question_YesNo(this, Lib.LStr("Data se nepodařilo uložit. Zavřít program bez uložení?")))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             if (Protocol != null)
             {
                 Protocol.Dispose();
                 Protocol = null;
             }
-
-            // Ulozi data do aktualniho souboru
-            Data.Cards = Database;   
-            if (!currentFileUnread)
-                SaveFile(Setup.Default.FileName);
         }
 
         /// <summary>
